Requests and answers to requests are only received for the last calendar month. If a workplace stays off for longer, anything that arrived earlier in the gap is never received and nobody learns of it. Receiving should resume from where the organization's stored items end.

ReceiveZoAsync asks for requests and answers since DateTime.Today.AddMonths(-1), whatever the organization already holds. That is enough while receiving runs regularly, but a pause longer than a month leaves a hole between the last stored item and the start of the window, and no later pass reaches back to it. With today being 15 June and the newest stored request dated 20 April, the present line gives 15 May, so a request created on 2 May is never fetched. With the new start the window opens on 20 April and that request falls inside it. If the newest stored request is dated 10 June, both versions give 15 May.

I take the start from the newest stored item of the same organization and kind, and only when it is older than a month. A longer fixed window would just move the limit and make every pass page through more items. Requests and answers need separate starts, because a recent answer says nothing about missed requests. When nothing of a kind is stored, the maximum over a nullable date is null, the comparison is false, and the month stays.

The start has to be worked out before paging begins. Today it is computed for every page; if the stored maximum were read there, saving items from page one could pull the window forward before page two is asked for. Both starts are therefore fixed once per pass. Cutting the time off keeps the boundary day whole, so the newest stored item is probably fetched again and skipped by the duplicate check in StoreAsync.

Two things still have to be checked: that IN_APPEAL_DATE holds the same creation date the service filters by, and in which order it returns items. If newest come first, a catch-up that breaks off midway could still leave older ones behind. A test should pin the three cases: nothing stored, newest item within the month, and newest item older than it, with the two kinds kept independent.

@@ -143,19 +143,38 @@
         }
 
         /// <summary>
-        /// Запросы (isFromOrg = false) и ответы на запросы, адресованные организации за последний месяц.
+        /// Начало периода получения запросов (ответов): месяц назад либо, если последний сохранённый
+        /// запрос (ответ) организации старше, день этого запроса (ответа).
+        /// </summary>
+        static async Task<DateTime> GetZoSinceAsync(MyOrgStoredSettings ss, InEntityKind kind)
+        {
+            var since = DateTime.Today.AddMonths(-1);
+            using (var db = DCC.Get())
+            {
+                // The maximum is null when nothing of this kind is stored; the month then applies.
+                var last = await db.Table_In_Appeals.Where(x => x.OwnerOrg.Id == ss.Id && x.EntityKind == kind)
+                    .MaxAsync(x => (DateTime?)x.IN_APPEAL_DATE);
+                return last < since ? last.Value.Date : since;
+            }
+        }
+
+        /// <summary>
+        /// Запросы (isFromOrg = false) и ответы на запросы, адресованные организации за последний месяц,
+        /// а после более долгого перерыва - со дня последнего сохранённого.
         /// </summary>
         async Task<int> ReceiveZoAsync(MyOrgStoredSettings ss)
         {
             var cnt = 0;
+            // Both starts are fixed before paging, so items stored from one page do not move the
+            // window for the next.
+            var sinceZapros = await GetZoSinceAsync(ss, InEntityKind.ЗО_Запрос);
+            var sinceOtvet = await GetZoSinceAsync(ss, InEntityKind.ЗО_Ответ);
             // Requests are fetched first, then answers. Each is paged 100 items at a time, and
             // pageCount is updated from every response.
             foreach (var isAnswer in new[] { false, true })
                 for (int page = 1, pageCount = 1; page <= pageCount; page++)
                 {
-                    // The window starts at midnight one calendar month before today; for example,
-                    // a fetch on the 15th gets items since the 15th of the previous month.
-                    var since = DateTime.Today.AddMonths(-1);
+                    var since = isAnswer ? sinceOtvet : sinceZapros;
                     var rr = isAnswer ? await SoCore.GetOtvetesAsync(ReceiveLogger.Instance, ss, page, 100, since, null)
                         : await SoCore.GetZaprosesAsync(ReceiveLogger.Instance, ss, page, 100, since, null, null, false);
                     // A non-OK status stops paging for the current kind only; the other kind is
